The release status route holds the request open while a release is in progress. It polls up to ten times with a wait after each unfinished answer, and the caller has no say in how long that lasts. A device panel that wants a quick answer, or has a short timeout of its own, cannot get one.

Let callers pass an optional maxWaitSeconds query value that limits the polling time. Zero should return the first answer without polling. When the limit runs out, return the latest status, even if still in progress. Requests without the value, or with a negative or non-integer one, should behave as today.

ReleaseJobStatus asks the job service once, and if the answer is InProgress it hands over to GetJobReleaseStatusAsync. That helper polls up to ten times and leaves the loop early only on Completed or Error. Every other status leads to a Task.Delay, even after the tenth poll. The route passes only jobReleaseID, so the length of the request depends entirely on the service and the fixed delays. The need comes from that: the client knows how long it can afford to wait, and nothing carries that knowledge to the loop.

The query string is the natural carrier. The route is already a POST with the id in its path and no body binding, so an optional query value leaves the path and the existing requests alone. Nancy gives a missing query value as null when it is converted to a string, just as the route already converts its path parameter. I name the value maxWaitSeconds because whole seconds are precise enough here and the unit is then plain from the name. ReleaseJobStatus is public, so its new TimeSpan parameter is optional and null by default, and source code that passes only the id still compiles and gets the full polling.

The simpler choice would be a yes or no switch for polling. It would serve a client that does its own polling, but not one that can hold a request for, say, twenty seconds. A time limit covers both, with zero as the "do not poll" case. Lowering the fixed number of polls for everyone would change what present callers get, so I leave the ten polls as an upper bound that still applies alongside any limit.

A value that is negative or not an integer has to mean something. I treat it as absent rather than answering 400, because the status of a release is still useful to a caller who mistypes an optional hint, and this route's 400 with PrintJobReleaseFailed already means that the release itself went wrong. A second meaning for that status would confuse clients. So "abc" and "-5" both yield null and the full polling, while "0" yields TimeSpan.Zero and "20" yields twenty seconds.

Inside the loop the limit is measured with a Stopwatch started when polling begins, so time spent in the service calls counts as well as the waits. After each poll I compare the remaining time with the next delay and take the smaller. If 1500 ms remain and the next delay is 4000 ms, the present code waits the whole 4000 ms; with the limit it waits 1500 ms, polls once more and returns that answer. Stopping as soon as the next delay does not fit would be shorter, but it would throw away time the caller offered and could miss a release that finishes in it.

One detail needs care. A timer can fire slightly early, leaving a fraction of a millisecond on the clock, and a plain comparison would then run several polls in a quick burst. I therefore remember that a wait was shortened and treat the following poll as the final one. Without a limit none of this code touches the delays, so they stay as they are. Adjusting the entry in delays before the verbose log line also keeps the logged "Next Delay" equal to the wait that is really made.

The limit is not a hard deadline. A service call already under way is not interrupted, and the first status check happens before the stopwatch starts, so a slow service can push the request somewhat past the value. I accept that, because cancelling a call midway would turn a harmless delay into an error. The comments that describe the polling rules need to mention the limit too, or they become false.

Tests should use a job service that always answers InProgress. With zero, exactly one status call is made and InProgress comes back as JSON. With one second, the request returns InProgress after roughly that time and not after all ten polls. A service that turns to Completed during a shortened wait should give Completed, and an Error seen while polling under a limit should still give the 400. Missing, negative and non-numeric values should all take the unlimited path.

@@ -130,17 +130,20 @@
             Post["api/print/jobs/actions/printReleaseStatus/{jobReleaseID}", true] = async (parameters, ct) =>
             {
                 string jobReleaseID = parameters.jobReleaseID;
-                return await ReleaseJobStatus(jobReleaseID);
+                // Optional; lets the client limit how long this request is held open for polling.
+                string maxWaitSeconds = Request.Query.maxWaitSeconds;
+                return await ReleaseJobStatus(jobReleaseID, ParseMaxWait(maxWaitSeconds));
             };
         }
 
         /// <summary>
         /// Looks up the state of an earlier release by id and, if it is still in progress, keeps
-        /// polling until it finishes or the retry budget runs out. An Error outcome becomes 400
-        /// with PrintJobReleaseFailed; any other outcome, including null, is returned as JSON with
-        /// the default status.
-        /// </summary>
-        public async Task<Response> ReleaseJobStatus(string jobReleaseID)
+        /// polling until it finishes, the retry budget runs out or maxWait has passed. A maxWait of
+        /// zero skips the polling; null sets no time limit. An Error outcome becomes 400 with
+        /// PrintJobReleaseFailed; any other outcome, including null, is returned as JSON with the
+        /// default status.
+        /// </summary>
+        public async Task<Response> ReleaseJobStatus(string jobReleaseID, TimeSpan? maxWait = null)
         {
             string methodName = "[PrintModule.ReleaseJobStatus]";
 
@@ -168,11 +171,11 @@
                         // class follow the same pattern.
                         releaseStatus = await _sppJobsService.ReleaseJobsStatusAsync(
                             new AccessToken { AccessToken = accessTokenString }, jobReleaseGuid, new System.Threading.CancellationToken());
-                        // Only an InProgress first answer triggers polling; Completed, Error or
-                        // null is used as is.
-                        if (releaseStatus != null && releaseStatus.Status == SecureJobReleaseStatusEnum.InProgress)
+                        // Only an InProgress first answer triggers polling, and only when the
+                        // client did not ask for zero wait; Completed, Error or null is used as is.
+                        if (releaseStatus != null && releaseStatus.Status == SecureJobReleaseStatusEnum.InProgress && maxWait != TimeSpan.Zero)
                         {
-                            releaseStatus = await GetJobReleaseStatusAsync(accessTokenString, jobReleaseGuid);
+                            releaseStatus = await GetJobReleaseStatusAsync(accessTokenString, jobReleaseGuid, maxWait);
                         }
                     }
                     if (releaseStatus != null && releaseStatus.Status == SecureJobReleaseStatusEnum.Error)
@@ -625,11 +628,28 @@
         }
 
         /// <summary>
-        /// Polls the release status up to ten times, stopping early on Completed or Error, and
-        /// returns the last status seen, which may still be InProgress.
-        /// </summary>
-        private async Task<SecureJobReleaseStatus> GetJobReleaseStatusAsync(string accessTokenString, Guid jobReleaseGuid)
-        {
+        /// Turns the maxWaitSeconds query value into a polling limit. A missing, negative or
+        /// non-integer value gives null, which means no time limit.
+        /// </summary>
+        private static TimeSpan? ParseMaxWait(string maxWaitSeconds)
+        {
+            if (int.TryParse(maxWaitSeconds, out var seconds) && seconds >= 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Polls the release status up to ten times, stopping early on Completed or Error or once
+        /// maxWait has passed, and returns the last status seen, which may still be InProgress.
+        /// </summary>
+        private async Task<SecureJobReleaseStatus> GetJobReleaseStatusAsync(string accessTokenString, Guid jobReleaseGuid, TimeSpan? maxWait)
+        {
+            var pollingTime = System.Diagnostics.Stopwatch.StartNew();
+            // Set when a wait is shortened to fit maxWait, so that the poll after it is the last.
+            bool finalPoll = false;
             Random random = new Random();
             SecureJobReleaseStatus releaseStatus = null;
             AccessToken accessToken = new AccessToken { AccessToken = accessTokenString };
@@ -646,11 +666,20 @@
             while (retryAttempts < 10)
             {
                 releaseStatus = await _sppJobsService.ReleaseJobsStatusAsync(accessToken, jobReleaseGuid, new System.Threading.CancellationToken());
+                if (maxWait.HasValue)
+                {
+                    // Never wait longer than what is left of the client's limit.
+                    double remaining = finalPoll ? 0 : Math.Max(0, (maxWait.Value - pollingTime.Elapsed).TotalMilliseconds);
+                    finalPoll = remaining <= delays[retryAttempts];
+                    delays[retryAttempts] = Math.Min(delays[retryAttempts], remaining);
+                }
                 _logger.Runtime.LogVerbose(ProductVendor.Print, $"Retry {retryAttempts + 1}: Status = {releaseStatus?.Status}, Next Delay = {delays[retryAttempts]} ms");
 
-                // A finished status ends the loop before waiting; any other status waits the next
-                // delay, including after the tenth poll.
+                // A finished status ends the loop before waiting, and so does a used-up maxWait;
+                // any other status waits the next delay, including after the tenth poll.
                 if (releaseStatus.Status == SecureJobReleaseStatusEnum.Completed || releaseStatus.Status == SecureJobReleaseStatusEnum.Error)
+                    break;
+                if (finalPoll && delays[retryAttempts] <= 0)
                     break;
 
                 // Task.Delay is called without a token, so the wait cannot be cut short.
